The macro that decides whether charge or MHD input is needed should stop quietly when all three input flags are zero and the article requests nothing. Today this works only if `_InputCharge`, `_InputMhd` and `_InputChargeExtern` arrive as a bare 0. If even one zero arrives in quotes, a form already accepted for `_BelId`, the macro carries on and generates MHD data for a record that needs no input.

A quoted zero should count as zero. Returned flag values, flags raised by the article, empty flags and the error for a missing flag should stay as they are.

The macro raises a flag to `"1"` for each article field that is true and then works out `cancel` from the three flags. A silent cancel means that no input is needed, so the remaining work, `FaBelegHelper.GenerateMhd`, is skipped. The decision rests on three raw comparisons of the form `.Value == "0"`, joined with `&&`.

The cause of the problem is that these comparisons treat parameter values differently from the article lookup just above them. That lookup passes `_BelId` through `FormatUnQuoted()` before converting it to an integer, so this code already expects a parameter value to carry quotes. The flags come from the same `parameters` collection but get no such treatment. Whether a particular macro call really quotes its flags still has to be checked, but nothing in this method rules it out.

Take an article whose three fields are all false and flags that all arrive as `'0'`, with the single quotes as part of the string. Today the first comparison sets `'0'` against `0`, gives false, and `cancel` becomes false, so the macro goes on to `GenerateMhd`. With the quotes stripped first, all three checks give true, `cancel` becomes true and the method returns `parameters` early. A mixed call with `0`, `'0'` and `0` fails today at the second comparison and also cancels correctly afterwards.

Now take the same quoted flags with `USER_MHDManuelleEingabe` true. The article raises `_InputMhd` to `1`, so `cancel` is false both today and afterwards, and generation runs as it should. A caller's own `'1'` also keeps the macro going, because it is not zero in either form. Among calls that pass all three flags, the only ones whose result changes are those where every flag is zero and at least one of them is quoted.

I put the check into a small helper, `IsNotRequested`, so that the rule for zero is written once and not three times inside a long condition. It uses `FormatUnQuoted()`, because that is how `_BelId` is already read, and a separate trimming rule could drift away from it. I could also convert the flag with `ToInt32()`, as the lookup does for the id, but then the outcome for an empty or non-numeric flag would depend on how that conversion treats such text. Comparing with `"0"` avoids that question. Rewriting the flags to their bare form in the collection would work too, but it would change what the caller gets back, so I only strip the quotes for the comparison.

A null or empty flag is not equal to `"0"` today, so it does not count towards a cancel. I keep that explicitly: the helper returns false for such a value before it calls `FormatUnQuoted()`, which also means I need no assumption about how that method handles null. Treating an empty flag as zero might be defensible, but it is a different decision from accepting quotes.

I also look up each flag entry once and use that entry both for raising the flag and for testing it. A missing entry must still fail as it does now, with the exception turned into a cancel that carries its message. The lookup itself still only returns null, and the access to `.Value` throws at the same points as before. The `&&` chain keeps its order too, so a missing later flag still goes unnoticed when an earlier one is not zero. The comments on the cancel condition and in the file header speak of flags equal to `"0"`, so they have to mention the quoted form as well.

A test should pin down the all-quoted and mixed cases with an article that requests nothing, and expect `cancel` true, an empty `cancelMessage` and flag values returned exactly as passed. It should also cover a bare `0` in all three flags, a quoted `'1'`, an empty flag, and one true article field combined with quoted zeros. A missing `_InputCharge` should still cancel with a message.

@@ -1,9 +1,9 @@
 /*
  * Decides from the article's user-defined fields which of the "_InputCharge", "_InputMhd" and
  * "_InputChargeExtern" flags to raise for the record in "_BelId", then calls
- * FaBelegHelper.GenerateMhd unless all three flags are "0". The article comes from
- * FertigungsAuftragProvider.Get for that id. Cancel is set both to skip the remaining work when
- * nothing is requested and, with a message, on any exception.
+ * FaBelegHelper.GenerateMhd unless all three flags are zero, with or without quotes around the
+ * value. The article comes from FertigungsAuftragProvider.Get for that id. Cancel is set both to
+ * skip the remaining work when nothing is requested and, with a message, on any exception.
  */
 using System;
 using System.Linq;
@@ -36,18 +36,24 @@
                 var artikel = FertigungsAuftragProvider.Get(Mandant, chargenMhd.Value.FormatUnQuoted().ToInt32()).ArtikelItem(Mandant);
                 // Each true field forces its flag to "1"; a false field leaves the value passed
                 // in, so a caller's "1" survives.
+                var inputCharge = parameters.FirstOrDefault( p => p.Name == "_InputCharge" );
+                var inputMhd = parameters.FirstOrDefault( p => p.Name == "_InputMhd" );
+                var inputChargeExtern = parameters.FirstOrDefault( p => p.Name == "_InputChargeExtern" );
+
                 if(artikel.UserDefinedFields["USER_ChargennummerManuelleEingabe"].Value.ToBoolean())
-                    parameters.FirstOrDefault( p => p.Name == "_InputCharge" ).Value = "1";
+                    inputCharge.Value = "1";
                 if(artikel.UserDefinedFields["USER_MHDManuelleEingabe"].Value.ToBoolean())
-                    parameters.FirstOrDefault( p => p.Name == "_InputMhd" ).Value = "1";
+                    inputMhd.Value = "1";
                 if(artikel.UserDefinedFields["USER_IstExterneChargeNotwendig"].Value.ToBoolean())
-                    parameters.FirstOrDefault( p => p.Name == "_InputChargeExtern" ).Value = "1";
+                    inputChargeExtern.Value = "1";
 
                 // Cancel here carries no message and means no input is needed because all three
-                // flags equal "0". A flag parameter missing from the list makes FirstOrDefault
-                // return null and the access throw, which the catch turns into a cancel with that
-                // message.
-                cancel = parameters.FirstOrDefault( p => p.Name == "_InputCharge" ).Value == "0" && parameters.FirstOrDefault( p => p.Name == "_InputMhd" ).Value == "0" && parameters.FirstOrDefault( p => p.Name == "_InputChargeExtern" ).Value == "0";
+                // flags are zero, quoted or not. A flag parameter missing from the list makes
+                // FirstOrDefault return null and the access to Value throw, which the catch turns
+                // into a cancel with that message.
+                cancel = IsNotRequested( inputCharge.Value )
+                    && IsNotRequested( inputMhd.Value )
+                    && IsNotRequested( inputChargeExtern.Value );
                 if( cancel )
                     return parameters;
 
@@ -64,6 +70,16 @@
             }
         }
 
+        // A flag can arrive in quotes just like "_BelId", so they are stripped before the
+        // comparison. An empty flag is not a zero and does not count as "not requested".
+        private static bool IsNotRequested( string flag )
+        {
+            if( string.IsNullOrEmpty( flag ) )
+                return false;
+
+            return flag.FormatUnQuoted() == "0";
+        }
+
         protected override void Prepare()
         {
         }
